The fake server used for local testing is too kind. Whenever the component is in the scene, every request succeeds after exactly half a second, so the client's handling of failed requests, slow replies and uneven timing cannot be exercised without a real server. Replies also never arrive while the game's time scale is zero. Testers should be able to set, per scene from the inspector, how long replies take, whether that wait follows game time, and which or how many requests fail. A scene that sets nothing must behave as it does today.

ServerUnitTest stands in for the server, and its value depends on how closely it can imitate one. At present it imitates only the best case. Execute declares success as true just before parsing the body, and the delivery code passes that value to the callback. The coroutine waits on a literal 0.5 seconds and then calls the callback. Even a request type it does not know comes back as an empty response marked successful, as the header comment says.

The gap is therefore on the client side. ServerInterface passes its own OnExecuteTestFinished into Execute, with the command as the data argument, so whatever that handler does when success is false is probably never reached in a local run. The callback signature already carries a success flag, so the contract has room for a failure. What is missing is a way to ask for one.

The fixed wait has two weaknesses of its own. Every reply takes the same time, so two overlapping requests are answered in the order they were sent and the client never meets an overtaken reply. The wait also uses scaled game time: with Time.timeScale at 0, WaitForSeconds does not finish, and a request made from a paused screen stays unanswered until time runs again. A real server does not stop when the game pauses.

The class is a MonoBehaviour with a live instance in I, so the natural home for these settings is public fields on the component. Unity shows them in the inspector and stores them per scene. Extra parameters on Execute would push test concerns into ServerInterface, and static fields would not appear in the inspector at all. Execute keeps its signature, so the existing call compiles and passes the same arguments as before.

I want five fields: MinDelay and MaxDelay, both 0.5; IgnoreTimeScale, false; FailureChance, 0; and FailingRequestTypes, an empty array. The defaults matter because a component already saved in a scene has no stored values for them, so Unity leaves the initialisers in place. Such a scene waits 0.5 scaled seconds and fails nothing, which is the present behaviour.

Two ways of failing are worth having because they answer different needs. Naming a request type is repeatable: with "start_fight" in FailingRequestTypes, every such request fails and the tester can work on that one screen. A chance spreads failures over everything and suits longer play sessions. The named list is checked first, so a listed type fails whatever the chance is. The list also applies to request types the fake server does not otherwise recognise, since the check looks only at the string.

Take a "start_fight" request with a started component. Today success is true and the callback receives the built JSON half a second later. With "start_fight" in the list, ShouldFail returns true, success becomes false, the response is replaced by string.Empty, and the callback receives an empty string and false after the chosen delay. With the list empty and FailureChance at 0.25, a random draw of 0.1 fails the request and a draw of 0.6 lets it through untouched.

I clear the body on failure so that a client which forgets to check the flag does not carry on with a perfectly good reply. An invented error document would be a guess about the real server's format, and an empty response is already something this class produces. Each simulated failure also writes a log line with the request type, because otherwise a tester could mistake a deliberate failure for a genuine bug.

The ends of the ranges need care. UnityEngine.Random.value can return exactly 1, so a plain less-than comparison would let a request through very occasionally at a chance of 1; I treat 1 and above as certain failure. At 0 I return before drawing anything, and PickDelay draws only when MaxDelay is greater than MinDelay. The default settings thus take no extra numbers from Unity's shared random sequence, which other game code probably uses too. A MaxDelay below MinDelay simply gives MinDelay, and negative delays are clamped to 0.

For real time I compare Time.realtimeSinceStartup against an end time inside the coroutine, yielding once per frame. It needs only long-standing API and makes no assumption about a newer wait class being available. The loop yields before its first check, so even a delay of 0 does not call back from inside StartCoroutine; a caller that sends a request with the component present still gets its answer after Execute has returned. With the time scale at 0 and the default delay, the reply now arrives on the first frame after half a real second, provided IgnoreTimeScale is set.

Without a started instance there are no settings to read, so success stays true and the reply is still delivered synchronously. I considered a setting for replies that never come, but that depends on whether the client has a timeout on this path, which still has to be checked, so I leave it out. The header and the coroutine's summary both state the fixed 0.5 seconds as fact, so both have to be reworded.

A test should pin the defaults first: one reply, success true, after about 0.5 scaled seconds. Then it should cover a listed type failing with an empty response while an unlisted one succeeds, a chance of 1 failing every request, and a reply arriving at time scale 0 with IgnoreTimeScale on. It is also worth checking that the data object comes back unchanged on a failure, since ServerInterface passes its command through it, and that with no component present the callback has already run when Execute returns.

@@ -1,8 +1,10 @@
 /*
  * Produces canned server replies locally for "set_user_data", "get_enemy_list", "start_fight" and
  * "fight_result", building each JSON reply with GameClient's output helpers. Any other request
- * type gets an empty response that is still marked successful. The reply is delivered through the
- * callback after a 0.5 s coroutine when an instance has run Start, and synchronously otherwise.
+ * type gets an empty response that is still marked successful. When an instance has run Start, the
+ * reply is delivered through the callback by a coroutine, after the delay set on that instance
+ * (0.5 s by default), and the instance can also turn a request into a failure: an empty response
+ * marked unsuccessful. Without an instance no failure is simulated and delivery is synchronous.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,29 @@
     public class ServerUnitTest : MonoBehaviour
     {
         /// <summary>
+        /// Bounds in seconds of the delay before a reply. Equal values give a fixed delay, and a
+        /// MaxDelay below MinDelay counts as equal to it.
+        /// </summary>
+        public float MinDelay = 0.5f;
+        public float MaxDelay = 0.5f;
+
+        /// <summary>
+        /// Counts the delay in real time, so that replies still arrive while Time.timeScale is 0.
+        /// </summary>
+        public bool IgnoreTimeScale = false;
+
+        /// <summary>
+        /// Share of requests that fail at random: 0 fails none, 1 fails all.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float FailureChance = 0f;
+
+        /// <summary>
+        /// Request types that always fail, whatever FailureChance is, e.g. "start_fight".
+        /// </summary>
+        public string[] FailingRequestTypes = new string[0];
+
+        /// <summary>
         /// Set in Start; until a component has started, Execute calls its callback synchronously.
         /// </summary>
         static ServerUnitTest I { get; set; }
@@ -28,13 +53,53 @@
         }
 
         /// <summary>
-        /// WaitForSeconds uses scaled game time, so the 0.5 s delay stretches or pauses with
-        /// Time.timeScale.
+        /// WaitForSeconds uses scaled game time, so the delay stretches or pauses with
+        /// Time.timeScale unless IgnoreTimeScale is set.
         /// </summary>
         IEnumerator DoExecuteCall(string response, bool success, object data, ExecuteTestFinishedEvent onExecuteTestFinished)
         {
-            yield return new WaitForSeconds(0.5f);
+            float delay = PickDelay();
+            if (IgnoreTimeScale)
+            {
+                // Yields before the first check, so the callback never runs inside StartCoroutine.
+                float endTime = Time.realtimeSinceStartup + delay;
+                do
+                {
+                    yield return null;
+                } while (Time.realtimeSinceStartup < endTime);
+            }
+            else
+            {
+                yield return new WaitForSeconds(delay);
+            }
             onExecuteTestFinished(response, success, data);
+        }
+
+        /// <summary>
+        /// Draws a random number only when the bounds differ, so a fixed delay leaves Unity's
+        /// random sequence alone.
+        /// </summary>
+        float PickDelay()
+        {
+            if (MaxDelay <= MinDelay)
+            {
+                return Mathf.Max(0f, MinDelay);
+            }
+            return Mathf.Max(0f, UnityEngine.Random.Range(MinDelay, MaxDelay));
+        }
+
+        bool ShouldFail(string requestType)
+        {
+            if (Array.IndexOf(FailingRequestTypes, requestType) >= 0)
+            {
+                return true;
+            }
+            if (FailureChance <= 0f)
+            {
+                return false;
+            }
+            // Random.value can be exactly 1, so a chance of 1 is not left to the comparison.
+            return FailureChance >= 1f || UnityEngine.Random.value < FailureChance;
         }
 
         public delegate void ExecuteTestFinishedEvent(string response, bool success, object data);
@@ -47,7 +112,8 @@
             Utils.Log("ServerUnitTest.Execute method=" + method + " request=" + request + " requestType=" + requestType + " contentBytes=" + ((content != string.Empty) ? content.Length.ToString() : "null"));
 
             string response = string.Empty;
-            bool success = true;
+            // Failures are set up on the instance, so without one every request succeeds.
+            bool success = I == null || !I.ShouldFail(requestType);
 
             // Parsed request body; only "start_fight" reads from it.
             Dictionary<string, object> dict = GameClient.GetInput(content);
@@ -103,6 +169,13 @@
             }
 
 
+            // A failed request must not hand over a usable reply.
+            if (!success)
+            {
+                Utils.Log("ServerUnitTest.Execute simulated failure requestType=" + requestType);
+                response = string.Empty;
+            }
+
             // Without an instance there is no object to run the coroutine, so the reply is
             // delivered inside this call.
             if (I != null)
